Cleaning the sediment bed leaves a cell's stored data disagreeing with itself. When thin layers are merged and the rest shifted down, bed toxics stay in their old slots and class masses are averaged, so sediment is lost. The per-layer total mass goes stale after most bed edits and fills. In a uniform bed with armoring, the top layer's wet density and fractions ignore the rescaled mass. After any of these operations, toxics should follow their layer, merging should conserve mass, and totals, fractions, void ratio and density should match the masses. A non-positive HBEDAL should give an empty top layer.

The arrays on the SedimentModule describe one bed from several angles: thickness, porosity, void ratio, wet density, class masses, fractions and a total mass per layer, with bed toxics kept separately on the ToxicModule. They are only useful when slot k means the same layer in every one of them. CleanSedimentBeds breaks that in its compaction step, and several other methods change class masses without touching MassLayerIC.

The clearest case is toxics. The clearing step zeroes BedToxicIC for a rejected layer, so the code already treats toxics as part of the layer. The compaction that follows shifts thickness, wet density, porosity, void ratio, fractions and masses down one slot, and never mentions BedToxicIC or MassLayerIC. Once something moves, the contaminant sits against the wrong sediment or against none.

Take a three-layer cell with top layer 3, a minimum thickness of 0.05, thicknesses 0.3, 0 and 0.2, and toxic values 5, 0 and 7. Today the thickness ends up as 0.3, 0.2, 0 while the toxics remain 5, 0, 7: the middle layer looks clean and an empty layer carries 7. With the new code the toxics become 5, 7, 0, and the total of the moved layer travels with it.

The second fault is in the merge itself. Thicknesses are added, but class masses are combined with the same thickness weights as porosity. That is right for an intensive property and wrong for an amount. If one of the two layers is empty the weights are 0 and 1 and nothing goes missing, which makes the fault easy to overlook.

When both layers hold sediment it does lose mass. Suppose the compaction meets thicknesses 0, 0.02 and 0.2, one class, porosity 0.4 and wet density 1990, so the masses are 31800 and 318000. Averaging gives about 291982 in a layer 0.22 thick, where the sum is 349800. The fraction, thickness and density formula used elsewhere in the class also gives 349800 for that layer, so the sum is what the other arrays already imply. This situation probably arises when a stored thickness passes the minimum but the value rebuilt from the masses does not.

For the merged layer I therefore add thickness and masses and keep thickness weights for porosity and wet density. Wet density needs no new formula: it is 1000 times porosity plus mass over thickness over 1000, and both terms average correctly by thickness. Void ratio does not, because it is porosity over one minus porosity, so I derive it from the merged porosity. Fractions come from the summed masses divided by their total.

I could patch the existing loop by repeating toxic and total-mass statements in each of its copy, merge and clear blocks. That repetition is how arrays come to be forgotten. I prefer four small private operations: clear a layer, copy a layer, merge two layers, remove a layer. Each array is then named once per operation, and the first pass uses the same clearing code as the compaction.

With those in place the loop becomes simple. Today k is always j minus 1 at the top of each turn, and both branches end with k one lower than it started. The branch for j equal to 1 can never run, since k is at least 1 there. A plain downward loop visits the same layers in the same order, so I keep the starting point, the threshold of minThick minus 0.001 and the stop at index 1. An empty layer at index 0 is still left alone; closing that gap is a separate decision, particularly since the ZLJ mode reads layers in the other direction.

MassLayerIC needs attention outside the cleaning too. UpdateLayerThickness already has the sum in its local mass before deciding whether the layer is empty, so storing it there serves both outcomes. CreateSedimentBeds and UpdateSedimentBeds take the total after the class masses are written. In UpdateSedimentBeds it goes after the whole branch, so a layer without thickness gets zero rather than an old value. TotalMass counts negative class masses as zero, which suits a stored total.

GenerateUniformBed has a related mismatch in the armored top layer. It scales the masses to the HBEDAL thickness and sets the thickness, but leaves totalMass unscaled, and that variable then feeds wet density and fractions. With a total of 795000, a computed thickness of 0.5, HBEDAL 0.1 and BEDPORC 0.4, the wet density comes out as 400 plus 7950, or 8350, and a single class gets a fraction of 0.2.

Scaling totalMass by the same 0.2 gives 159000, a wet density of 1990 and a fraction of 1. The two present errors cancel if someone multiplies fraction, thickness and solids density back together, which yields the correct scaled mass and hides the problem. The individual values are still wrong for anything that reads them alone.

That scaling raises one edge case. With HBEDAL at zero, a scaled total of zero would skip the fraction assignment and leave old fractions in place. Requiring a positive HBEDAL sends that case to the branch that empties the layer, where the unscaled total still divides zero masses and produces zero fractions, as happens today. A negative HBEDAL also becomes an empty layer instead of one with negative masses.

One assumption needs checking: BedToxicIC is probably a concentration, so I weight it by thickness when two non-empty layers merge. If it held an amount per area it would have to be summed instead. In the common case of an empty layer below, the value is simply carried down. It is also worth checking whether any reader of MassLayerIC relies on it staying untouched, though GenerateBeds probably already gives it the same meaning.

Callers need no changes. The restart linkage form calls CleanSedimentBeds(1.0f) and the bed form calls CreateSedimentBeds with a layer count and active cells, and both signatures stay. Tests should pin the toxic shift above, the 349800 merge with void ratio matching porosity, totals equal to the class sums after each fill and after cleaning, and the armored top layer at 1990 with fractions summing to one. A run with toxics off should confirm that ToxicModule is never touched.

@@ -5,7 +5,8 @@
  * sizes those arrays and fills them in one of three ways: from the LayerData templates
  * (CreateSedimentBeds), from input fractions or masses (GenerateBeds), or from class SEDBO values
  * (GenerateUniformBed). Each fill finishes with SetTopLayer. CleanSedimentBeds and
- * UpdateLayerThickness repair and compact layers after edits. BedWC reads bed bottom elevations
+ * UpdateLayerThickness repair and compact layers after edits. Each method that writes class masses
+ * also keeps MassLayerIC, the total mass per layer, in step. BedWC reads bed bottom elevations
  * back from a written output and must be closed after use.
  */
 using System;
@@ -577,7 +578,8 @@
 		/// Rebuilds every layer of cell L from its class masses. Thickness is the sum over classes
 		/// of mass / ((1 − por) / SDEN). Negative masses and their fractions are zeroed. When a
 		/// layer has mass, its porosity, void ratio (e.g. 0.4 gives 0.667), wet density and
-		/// fractions (mass_n / total) are refreshed; otherwise the layer is emptied.
+		/// fractions (mass_n / total) are refreshed; otherwise the layer is emptied. MassLayerIC
+		/// receives the layer's total mass in both cases.
 		/// </summary>
 		public void UpdateLayerThickness(int L)
 		{
@@ -605,6 +607,7 @@
 						m_sed.FractionIC[n][L][z] = 0f;
 					}
 				}
+				m_sed.MassLayerIC[L][z] = mass;
 				if (mass > 0f)
 				{
 					if (m_sed.PorosityIC[L][z] <= 0f || m_sed.PorosityIC[L][z] > 1f)
@@ -679,6 +682,7 @@
 						{
 							m_sed.MassIC[n][l][z] = m_sed.FractionIC[n][l][z] * m_sed.ThicknessIC[l][z] * (m_sed.WetDensityIC[l][z] - 1000f * m_sed.PorosityIC[l][z]) * 1000f;
 						}
+						m_sed.MassLayerIC[l][z] = TotalMass(l, z);
 					}
 				}
 			}
@@ -736,6 +740,8 @@
 							m_sed.MassIC[k][i][j] = m_sed.FractionIC[k][i][j] * m_sed.ThicknessIC[i][j] * (m_sed.WetDensityIC[i][j] - 1000f * m_sed.PorosityIC[i][j]) * 1000f;
 						}
 					}
+					// Covers both branches, so a layer without thickness gets a total of 0.
+					m_sed.MassLayerIC[i][j] = TotalMass((int) i, j);
 				}
 			}
 			SetTopLayer(null);
@@ -768,6 +774,95 @@
 		}
 		
 		/// <summary>
+		/// Zeroes everything stored for one layer, including bed toxics when toxics are on.
+		/// </summary>
+		private void ClearLayer(int L, int k)
+		{
+			m_sed.ThicknessIC[L][k] = 0f;
+			m_sed.WetDensityIC[L][k] = 0f;
+			m_sed.PorosityIC[L][k] = 0f;
+			m_sed.VoidRatioIC[L][k] = 0f;
+			m_sed.MassLayerIC[L][k] = 0f;
+			for (int n = 0; n < m_model.NSXD; n++)
+			{
+				m_sed.MassIC[n][L][k] = 0f;
+				m_sed.FractionIC[n][L][k] = 0f;
+			}
+			if (m_model.IsToxicsOn)
+			{
+				for (int o = 0; o < m_model.NTOX; o++)
+					m_model.ToxicModule.BedToxicIC[o][L][k] = 0f;
+			}
+		}
+		
+		/// <summary>
+		/// Overwrites layer to with everything stored for layer from, including bed toxics when
+		/// toxics are on. Layer from keeps its values.
+		/// </summary>
+		private void CopyLayer(int L, int from, int to)
+		{
+			m_sed.ThicknessIC[L][to] = m_sed.ThicknessIC[L][from];
+			m_sed.WetDensityIC[L][to] = m_sed.WetDensityIC[L][from];
+			m_sed.PorosityIC[L][to] = m_sed.PorosityIC[L][from];
+			m_sed.VoidRatioIC[L][to] = m_sed.VoidRatioIC[L][from];
+			m_sed.MassLayerIC[L][to] = m_sed.MassLayerIC[L][from];
+			for (int n = 0; n < m_model.NSXD; n++)
+			{
+				m_sed.MassIC[n][L][to] = m_sed.MassIC[n][L][from];
+				m_sed.FractionIC[n][L][to] = m_sed.FractionIC[n][L][from];
+			}
+			if (m_model.IsToxicsOn)
+			{
+				for (int o = 0; o < m_model.NTOX; o++)
+					m_model.ToxicModule.BedToxicIC[o][L][to] = m_model.ToxicModule.BedToxicIC[o][L][from];
+			}
+		}
+		
+		/// <summary>
+		/// Folds layer upper into layer lower; upper itself is left for RemoveLayer. Thickness and
+		/// class masses are added, e.g. masses 31800 and 318000 give 349800. Porosity, wet density
+		/// and bed toxics are thickness-weighted. Void ratio and fractions follow from the merged
+		/// porosity and masses.
+		/// </summary>
+		private void MergeLayers(int L, int lower, int upper)
+		{
+			float thickSum = m_sed.ThicknessIC[L][lower] + m_sed.ThicknessIC[L][upper];
+			if (!(thickSum > 0f))
+			{
+				ClearLayer(L, lower);
+				return;
+			}
+			double r1 = m_sed.ThicknessIC[L][lower] / thickSum;
+			double r2 = m_sed.ThicknessIC[L][upper] / thickSum;
+			m_sed.ThicknessIC[L][lower] = thickSum;
+			m_sed.WetDensityIC[L][lower] = (float) (m_sed.WetDensityIC[L][lower] * r1 + m_sed.WetDensityIC[L][upper] * r2);
+			m_sed.PorosityIC[L][lower] = (float) (m_sed.PorosityIC[L][lower] * r1 + m_sed.PorosityIC[L][upper] * r2);
+			m_sed.VoidRatioIC[L][lower] = m_sed.PorosityIC[L][lower] / (1f - m_sed.PorosityIC[L][lower]);
+			for (int n = 0; n < m_model.NSXD; n++)
+				m_sed.MassIC[n][L][lower] += m_sed.MassIC[n][L][upper];
+			float mass = TotalMass(L, lower);
+			m_sed.MassLayerIC[L][lower] = mass;
+			for (int n = 0; n < m_model.NSXD; n++)
+				m_sed.FractionIC[n][L][lower] = mass > 0f ? m_sed.MassIC[n][L][lower] / mass : 0f;
+			if (m_model.IsToxicsOn)
+			{
+				for (int o = 0; o < m_model.NTOX; o++)
+					m_model.ToxicModule.BedToxicIC[o][L][lower] = (float) (m_model.ToxicModule.BedToxicIC[o][L][lower] * r1 + m_model.ToxicModule.BedToxicIC[o][L][upper] * r2);
+			}
+		}
+		
+		/// <summary>
+		/// Takes layer k out of the cell: the layers above it move down one slot and the last slot
+		/// (index KB - 1) is emptied.
+		/// </summary>
+		private void RemoveLayer(int L, int k)
+		{
+			for (; k < m_model.KB - 1; k++)
+				CopyLayer(L, k + 1, k);
+			ClearLayer(L, m_model.KB - 1);
+		}
+		
+		/// <summary>
 		/// Negative class masses count as zero.
 		/// </summary>
 		private float TotalMass(int L, int k)
@@ -781,7 +876,8 @@
 		/// Two passes per cell. First, each layer that is too thin, too thick (over 1000) or too
 		/// light (mass ≤ 0.1) is zeroed, including bed toxics when toxics are on. Other layers get
 		/// their porosity repaired. Second, thin layers are merged with the layer above, compacting
-		/// the remaining layers toward index 0.
+		/// the remaining layers toward index 0. Merging conserves the class masses, and layer
+		/// totals and bed toxics move together with their layer.
 		/// </summary>
 		public void CleanSedimentBeds(float minThick)
 		{
@@ -798,22 +894,7 @@
 					mass = TotalMass(L, j);
 					if (m_sed.ThicknessIC[L][j] <= minThick || mass <= 0.1 || m_sed.ThicknessIC[L][j] > 1000f)
 					{
-						m_sed.ThicknessIC[L][j] = 0f;
-						m_sed.WetDensityIC[L][j] = 0f;
-						m_sed.PorosityIC[L][j] = 0f;
-						m_sed.VoidRatioIC[L][j] = 0f;
-						for (int n = 0; n < m_model.NSXD; n++)
-						{
-							m_sed.MassIC[n][L][j] = 0f;
-							m_sed.FractionIC[n][L][j] = 0f;
-						}
-
-
-						if (m_model.IsToxicsOn)
-						{
-							for (int o = 0; o < m_model.NTOX; o++)
-								m_model.ToxicModule.BedToxicIC[o][L][j] = 0f;
-						}
+						ClearLayer(L, j);
 					}
 					else
 					{
@@ -850,86 +931,15 @@
 				j = m_sed.TopLayerIC[L];
 				if (j >= m_model.KB)
 					j = (m_model.KB - 1);
-				int k = j - 1;
-				float thicSum = 0f;
-				while (k >= 1)
+				// Scan downward and stop at index 1; the layer at index 0 is never treated as thin.
+				for (int k = j - 1; k >= 1; k--)
 				{
 					if (m_sed.ThicknessIC[L][k] < minThick - 0.001)
 					{
-						if (j == 1 && m_model.KB > 1)
-						{
-							// Simplify so only works from k - 1 (layer above) - don't know why for case both j and k are 0
-							if (m_sed.ThicknessIC[L][1] > 0f)
-							{
-								j = 1;
-								k = 0;
-							}
-							else
-								break;
-						}
-						// After the swap, j is the thin lower layer and k is the one above it. The
-						// pair is merged into j with thickness-weighted properties. Layers above
-						// are then shifted down one slot and the top slot is emptied. For example,
-						// with minThick 0.05, [0.3, 0, 0.2] becomes [0.3, 0.2, 0].
-						Utilities.Swap(ref j, ref k);
-						thicSum = m_sed.ThicknessIC[L][j] + m_sed.ThicknessIC[L][k];
-						if (thicSum > 0f)
-						{
-							double r1 = m_sed.ThicknessIC[L][j] / thicSum;
-							double r2 = m_sed.ThicknessIC[L][k] / thicSum;
-							m_sed.ThicknessIC[L][j] = thicSum;
-							m_sed.WetDensityIC[L][j] = (float) (m_sed.WetDensityIC[L][j] * r1 + m_sed.WetDensityIC[L][k] * r2);
-							m_sed.PorosityIC[L][j] = (float) (m_sed.PorosityIC[L][j] * r1 + m_sed.PorosityIC[L][k] * r2);
-							m_sed.VoidRatioIC[L][j] = (float) (m_sed.VoidRatioIC[L][j] * r1 + m_sed.VoidRatioIC[L][k] * r2);
-							for (int n = 0; n < m_model.NSXD; n++)
-							{
-								m_sed.FractionIC[n][L][j] = (float) (m_sed.FractionIC[n][L][j] * r1 + m_sed.FractionIC[n][L][k] * r2);
-								m_sed.MassIC[n][L][j] = (float) (m_sed.MassIC[n][L][j] * r1 + m_sed.MassIC[n][L][k] * r2);
-							}
-						}
-						else
-						{
-							m_sed.ThicknessIC[L][j] = 0f;
-							m_sed.WetDensityIC[L][j] = 0f;
-							m_sed.PorosityIC[L][j] = 0f;
-							m_sed.VoidRatioIC[L][j] = 0f;
-							for (int n = 0; n < m_model.NSXD; n++)
-							{
-								m_sed.MassIC[n][L][j] = 0f;
-								m_sed.FractionIC[n][L][j] = 0f;
-							}
-						}
-						k = j + 1;
-						for (; k < m_model.KB - 1; k++)
-						{
-							m_sed.ThicknessIC[L][k] = m_sed.ThicknessIC[L][k + 1];
-							m_sed.WetDensityIC[L][k] = m_sed.WetDensityIC[L][k + 1];
-							m_sed.PorosityIC[L][k] = m_sed.PorosityIC[L][k + 1];
-							m_sed.VoidRatioIC[L][k] = m_sed.VoidRatioIC[L][k + 1];
-							for (int n = 0; n < m_model.NSXD; n++)
-							{
-								m_sed.FractionIC[n][L][k] = m_sed.FractionIC[n][L][k + 1];
-								m_sed.MassIC[n][L][k] = m_sed.MassIC[n][L][k + 1];
-							}
-						}
-						// Fill top layer with 0 mass (but keep layer data zero so the remaining layer thickness correct)
-						m_sed.ThicknessIC[L][k] = 0f;
-						m_sed.WetDensityIC[L][k] = 0f;
-						m_sed.PorosityIC[L][k] = 0f;
-						m_sed.VoidRatioIC[L][k] = 0f;
-						for (int n = 0; n < m_model.NSXD; n++)
-						{
-							m_sed.FractionIC[n][L][k] = 0f;
-							m_sed.MassIC[n][L][k] = 0f;
-						}
-						// Check this layer again
-						k = j - 1;
-					}
-					else
-					{
-						j -= 1;
-						k = j - 1;
-						continue;
+						// The thin layer k takes in the one above it, whose slot is then closed.
+						// For example, with minThick 0.05, [0.3, 0, 0.2] becomes [0.3, 0.2, 0].
+						MergeLayers(L, k, k + 1);
+						RemoveLayer(L, k + 1);
 					}
 				}
 				// This zero-based value is overwritten by the one-based SetTopLayer call after the
@@ -1073,12 +1083,14 @@
 							}
 						}
 						// Masses are scaled to the HBEDAL thickness, e.g. a computed thickness of
-						// 0.5 and HBEDAL of 0.1 scale each mass by 0.2. Without mass or thickness,
-						// the top layer is emptied.
-						if (totalMass > 0.0 && m_sed.ThicknessIC[i][j] > 0f)
+						// 0.5 and HBEDAL of 0.1 scale each mass by 0.2. Without mass, thickness or
+						// a positive HBEDAL, the top layer is emptied.
+						if (totalMass > 0.0 && m_sed.ThicknessIC[i][j] > 0f && so.HBEDAL > 0.0)
 						{
 							for (int k = 0; k < m_model.NSXD; k++)
 								m_sed.MassIC[k][i][j] = m_sed.MassIC[k][i][j] * (float) so.HBEDAL / m_sed.ThicknessIC[i][j];
+							// The wet density and fractions below need the scaled total as well.
+							totalMass = totalMass * so.HBEDAL / m_sed.ThicknessIC[i][j];
 							m_sed.ThicknessIC[i][j] = (float) so.HBEDAL;
 						}
 						else
@@ -1102,6 +1114,7 @@
 						for (int k = 0; k < m_model.NSXD; k++)
 							m_sed.FractionIC[k][i][j] = m_sed.MassIC[k][i][j] / (float) totalMass;
 					}
+					m_sed.MassLayerIC[i][j] = TotalMass(i, j);
 				}
 			}
 			SetTopLayer(null);
